The finish notification on the frontend effects trigger can fail to arrive, and whatever is waiting for it is stuck. If one of the effects is destroyed while playing, or a slot in the array is empty, the notification never comes, even after the others are done. In a paused game such a slot also raises an error every frame while a click's effects are being watched. And if effects are clicked during a pause, they are stopped straight away and nobody is told. Listeners should be notified once in each case, as soon as nothing is left playing.

The purpose of OnEffectsFinish is to let something else wait until the effects are over. The reward screen's done button adds myMediator.OnTotalMoneyFinished to it, so a notification that goes missing probably leaves that screen waiting for a step that never happens. That makes a lost callback worse than a slightly early one, and I read the finish check in Update with that in mind.

The check counts dead effects. An effect adds to dead only if it still exists and IsAlive returns false, and isAliveThisFrame is dead < effects.Length. A destroyed effect, or a slot nobody filled in the inspector, fails the first half of that test and is never counted. The existing comment says as much. The sum can then never reach the length of the array, so the trigger looks alive forever and the condition guarding the callback stays false.

Take three effects where two play to the end and the third is destroyed halfway. Today dead stops at 2, 2 < 3 is true on every later frame, and the callback is never called. Asking instead whether any existing effect is still alive gives false as soon as the two survivors are done. With one alive on the previous frame, the callback fires at that point. If the destroyed effect was the last one going, it fires on the next Update after the destruction.

The monitoring loop has a second problem with the same slots. It tests Time.timeScale == 0 before it tests whether the effect exists, and calls effect.Stop() unconditionally in that branch. With a destroyed or unassigned entry that call throws. Since the exception leaves Update, the finish check further down is not reached on that frame either. The loop does have a branch for destroyed particles, which counts them in alive, but a paused game never gets to it.

The third gap is a click made while the game is paused. The monitoring block stops each effect on its first pass, so by the time the finish check runs the effect has probably never been seen alive. With one effect, dead is 1, 1 < 1 is false, and isAliveThisFrame is false as wanted. But wasPlayingLastFrame is false too, because no earlier frame saw it playing, so the condition fails and the listener hears nothing.

For that case I want Update to remember, for the current frame only, that it has just stopped something that was playing because of the pause. I read isPlaying before calling Stop, since afterwards it no longer tells me what I need. The same example then has cutOffByPause true and isAliveThisFrame false, and the callback runs in that Update. If IsAlive still reports true right after Stop, for instance because particles are left over, the callback simply waits until they are gone.

I keep that as a local variable and not a field. A field would need clearing on every path, and if nobody is subscribed when the pause cuts the effects off, a leftover true would greet the next subscriber with a notification about a playback it never asked about. A local starts out false each frame and cannot do that. The cost is that a listener added after that Update misses the event, which is no different from the present behaviour.

A simpler route would be to drop the wasPlayingLastFrame requirement altogether and fire whenever nothing is alive. That would call a listener that subscribes before anything has started, so I reject it. Setting a flag on every click and treating that as proof of playback is closer, but it leans on IsAlive being true immediately after Play in every setup. Restricting the extra condition to effects that Update itself has just stopped avoids that assumption and leaves ordinary playback on the old edge test.

For the finish check, I could also have kept the counter and added missing effects to it. The number itself is not used for anything but the comparison, though, so a small method that returns true at the first living effect says the same thing more directly and puts the rule about missing slots in one place. For an array whose effects all exist, it gives the same answer as dead < effects.Length: some effect is alive exactly when not all are dead. An empty array gives false both ways.

In the monitoring loop, moving the missing-effect case to the front is enough. It still adds one to alive, so in a running game the comparison with effects.Length comes out as before. In a paused game a missing slot is now counted where it used to throw, while existing effects are still stopped and not counted. The branch for individually paused effects keeps its behaviour; once the first test has ruled out missing effects, it no longer needs its own check.

The comments have to follow. The one above the callback says it fires when an effect was alive the frame before, which stops being the whole story, and the remark that a destroyed effect is never counted as dead becomes false. I also want a short summary on OnEffectsFinish itself, because subscribers need to know that missing effects do not hold it up, that a pause can trigger it, and that it is dropped after the call. Cleanup already clears it, so that last part only records what happens.

A test should pin down four things. With three effects and one destroyed mid-play, the callback arrives exactly once after the other two end, and not before. With an empty slot and timeScale at 0, a click raises no exception. With one effect clicked at timeScale 0, a listener already subscribed is called once, and resuming does not call it again. Finally, a listener added while nothing plays and nothing has been clicked must stay silent, since that is the case a careless version of this would break.

@@ -6,6 +6,11 @@
 {
     public delegate void OnEffectsFinishDel();
     
+    /// <summary>
+    /// Called once when no effect is left playing, then cleared. Effects that were destroyed and
+    /// empty slots don't hold it up. Effects clicked while the game is paused are stopped right
+    /// away, and that counts as finishing too.
+    /// </summary>
     public OnEffectsFinishDel OnEffectsFinish;
     
 	public ParticleSystem[] effects;
@@ -46,6 +51,10 @@
 
     private void Update()
     {
+        // True only on a frame where the pause check below stops an effect that was playing. It is
+        // not kept between frames, so it can't reach a callback that is set later.
+        bool cutOffByPause = false;
+
         // Monitoring ends once every slot is either destroyed or not stopped. Paused effects are
         // stopped so they can't linger.
         if (playRequest)
@@ -53,12 +62,24 @@
 			int alive = 0;
 			foreach(ParticleSystem effect in effects) {
 
-                if (Time.timeScale == 0)
+                if (!effect)
                 {
+					// this means the slot is empty or the particles have been destroyed before they can finish.
+					// This can happen with sprite swapper. There is nothing to stop, paused or not.
+					alive++;
+				}
+                else if (Time.timeScale == 0)
+                {
+					// has to be read before Stop
+					if (effect.isPlaying)
+                    {
+						cutOffByPause = true;
+					}
+
 					//  If we are in a paused state, we need to get rid of the simulations or they'll continue to simulate
 					effect.Stop();
 				}
-				else if (effect)
+				else
                 {
 					if(effect.isPaused)
                     {
@@ -69,12 +90,6 @@
 						alive++;
 					}
 				}
-				else 
-                {
-					// this means the particles have been destroyed before they can finish.
-					// This can happen with sprite swapper.
-					alive++;
-				}
 			}
 			
 			if (alive == effects.Length)
@@ -83,20 +98,11 @@
             }
         }
 		
-		// The callback fires once, on the frame every effect stops being alive after at least one
-		// was alive the frame before. Cleanup then drops it.
+		// The callback fires once, on the first frame no effect is alive, provided that one was alive
+		// the frame before or that the pause has just cut one off. Cleanup then drops it.
 		if(OnEffectsFinish != null) {
-			// check if particles are still alive
-			int dead = 0;
-			foreach(ParticleSystem effect in effects) {
-				if(effect && !effect.IsAlive()) {
-					dead++;
-				}
-			}
-			// With 3 effects, dead must reach 3 for this to be false; a destroyed effect is never
-			// counted as dead.
-			bool isAliveThisFrame = dead < effects.Length;
-			if(wasPlayingLastFrame && !isAliveThisFrame) {
+			bool isAliveThisFrame = IsAnyEffectAlive();
+			if((wasPlayingLastFrame || cutOffByPause) && !isAliveThisFrame) {
 				// particles stopped playing or the callback got cleared, don't call it more than once
 				if(OnEffectsFinish != null) {
 					OnEffectsFinish();
@@ -107,6 +113,18 @@
 		}
     }
 	
+	/// <summary>
+	/// Destroyed effects and empty slots have nothing left to play, so they never count as alive.
+	/// </summary>
+	private bool IsAnyEffectAlive() {
+		foreach(ParticleSystem effect in effects) {
+			if(effect && effect.IsAlive()) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void Cleanup() {
 		OnEffectsFinish = null;
 	}
